An angry random three-way shooter currently fires a full three-bullet volley on every single frame, whatever it is doing. That is a flood of bullets, and it also ignores the player's position, so anger is only a rate spike with no threat behind it. Anger should still trigger a volley at once. After that the enemy should keep firing on a noticeably faster cycle than normal, including while it is bumped or in post-wave movement, rather than firing every frame. Its volleys should fan out toward the player. Slow-down must still scale everything as before.

Today the anger handling in Update is a block that checks `AngerManagement.angry`, sets `shotTimer` and `pauseTimer` to 0 and calls Shoot. It does this on every frame the flag is set. Inside Shoot, `shotTimer <= 0` lets the wind-up branch run. `pauseTimer -= Time.deltaTime` (or the slowed variant) pushes it below zero, so a full volley of three bullets spawns. Update's own comment says as much: "a full three-bullet volley on every frame". At 60 frames per second that is about 180 bullets a second, for as long as the flag stays up. Anger is clearly meant as an escalation, but this is closer to a firehose.

There is a second, quieter problem in the same arrangement. When the enemy is angry and the main branch also runs, because it is in the playfield, not entering, not post-wave and not bumped, Shoot is called twice in one frame. Both calls decrement `shotTimer`. Today that hardly matters because the timers are zeroed anyway. It would matter as soon as anger stops zeroing them. Any fix has to make sure the countdowns advance only once per frame.

The field `player` is looked up in Start and searched for again in Update whenever it is null, yet nothing in the class uses it. It is the obvious hook for making anger mean something beyond volume. An angry volley can be aimed at the player instead of scattered at random.

I want anger to keep one visible property of the current behaviour: the moment the enemy becomes angry, it fires. So I track the previous frame's anger in a new `wasAngry` field. Only on the rising edge do I zero `shotTimer` and `pauseTimer`, and I do it at the very top of Update, before either branch can call Shoot. On that frame the main branch sees `shotTimer` at 0 and skips MoveEnemy. Shoot then drives `pauseTimer` negative and fires. The post-wave branch sees `pauseTimer < MAX_PAUSE_TIME` (0 < 0.5) and fires as it already does. If neither branch runs, for example while bumped, the anger block at the bottom calls Shoot and fires. After that frame the normal reset at the end of Update puts `pauseTimer` back to `MAX_PAUSE_TIME` and Shoot has drawn a new 2 to 5 second `shotTimer`.

For the faster cycle I considered separate angry minimum and maximum shot times and a separate angry pause length. The pause length is awkward. The post-wave branch and the `pauseTimer` summary both treat `pauseTimer < MAX_PAUSE_TIME` as "mid-wind-up". A shorter angry reset value would always look like a wind-up in progress, and it would need fix-ups whenever anger toggles. Scaling the countdown speed avoids all of that. The timers keep their ranges and reset values, and while angry they simply drain `ANGRY_TIME_SCALE` (3) times faster. This is the same pattern the class already uses for `slowTimeScale`, so the two scales compose naturally by multiplication.

To keep that composition in one place, Shoot's two slow-down if/else blocks become a call to a small `CountdownDeltaTime(bool angry)` helper. It starts from `Time.deltaTime`, multiplies by `slowTimeScale` when `TimeManager.slowedDown` is true, and by `ANGRY_TIME_SCALE` when angry. When not angry it yields exactly `Time.deltaTime * slowTimeScale` or `Time.deltaTime`, which is what the replaced branches computed, so ordinary behaviour does not change. MoveEnemy's own `changeTime` and lerp timing keep their existing slow-down code. Anger is about firing rate, not drift speed, and I am leaving movement alone.

Shoot now takes the anger state as a parameter. Update reads `AngerManagement` once into a local `angry` and passes it to every call, so Shoot does not query the component again. Update also sets a local `shootCalled` in both of its branches. The bottom anger block becomes "if angry and Shoot has not been called this frame, call it". That keeps the promise of the old comment, firing regardless of the movement flags, while guaranteeing a single countdown step per frame. I reword that comment so it no longer claims a volley every frame.

One more gate needs attention. Shoot only decrements `shotTimer` when `PostWaveMovement.postWaveMoving` is false. If I left that as it is, an angry enemy in post-wave movement would call Shoot through the anger block but never progress toward its next volley, which contradicts "regardless of the movement flags". The condition becomes `!postWaveMoving || angry`, and the comment above it is updated to say so. Once `shotTimer` crosses zero during post-wave, Shoot starts the wind-up and `pauseTimer` drops below 0.5. On the following frame the existing post-wave branch forces the volley immediately, exactly as it does today for an interrupted wind-up.

Aiming lives inside the existing volley code rather than in a separate method. The loop that spawns three bullets stays. Before it, I work out whether to aim: the enemy must be angry, `player` must be non-null, and the vector from the enemy to the player must have non-zero length, since Atan2 of a zero vector gives no useful direction. If aiming, `aimAngle` is that vector's angle in degrees. In the loop, bullet `i` gets angle `aimAngle + (i - 1) * ANGRY_SPREAD_ANGLE`. That sends bullet 1 straight at the player and bullets 0 and 2 20 degrees to either side, each with speed `ANGRY_BULLET_SPEED` (1.5) split into cos and sin components. Otherwise the original nested redraw runs unchanged, just one level deeper inside an else, with its comment kept.

The random draw's rule that both components exceed 0.25 in magnitude exists because the magnitude is random: without it a bullet could crawl or sit almost still. Aimed bullets have a fixed speed of 1.5, so an axis-aligned shot with a near-zero x or y component is fine and intended. I pick 1.5 because it is the `MAX_BULLET_SPEED` bound of the random components, which keeps aimed bullets in the same speed family as the normal ones.

Here are concrete numbers at 60 frames per second, with delta about 0.0167. Under the present code an angry enemy fires 3 random bullets every frame. Under the new code it fires once on the first angry frame. Suppose Shoot then draws `shotTimer` = 3.0. Each frame removes 0.0167 × 3 = 0.05, so the wind-up starts after 60 frames, about 1 second. `pauseTimer` of 0.5 drains in another 10 frames. That gives roughly one volley every 1.17 seconds, against 3.5 seconds unangered. While slowed the step is 0.0167 × 0.4 × 3 = 0.02, and every stage takes 2.5 times as long, as before.

For the aim: with the enemy at (0, 0) and the player at (0, -2), `aimAngle` is -90. The bullets get about (-0.513, -1.410), (0, -1.5) and (0.513, -1.410). Today the same enemy would throw components drawn from ±0.25 to ±1.5, unrelated to where the player stands.

Edge cases. If the player object is gone, `player` is null and the volley falls back to random directions. The null search in Update may find a new player for the next volley. If anger ends mid-cycle, `wasAngry` turns false, the countdowns return to normal speed from wherever they are, and `pauseTimer`'s range is unaffected. Re-entering anger later triggers another immediate volley, because the rising edge is detected again. The animation flags at the end of Update still key off the same timers, so charging and attacking animations now pulse once per angry cycle instead of every frame.

The class header comment has to change too. It says angry forces an immediate volley as if continuously, so it should describe the rising-edge volley, the faster countdowns that continue through bumps and post-wave movement, and the aimed fan. Nothing outside the class changes: the public `bullet` field and the constants stay, and prefab setup and the name-based explosion lookup are unaffected. A test should pin down several things: exactly one volley on the first angry frame; no second volley until `shotTimer` and `pauseTimer` have drained at triple speed; the middle aimed bullet pointing at the player; and random volleys still having both components beyond 0.25.

@@ -4,8 +4,10 @@
  * post-wave and bumper flags allow it, then sets AnimationManager from the timers. shotTimer
  * counts down while the enemy moves. At zero the enemy halts and pauseTimer counts down; when that
  * reaches zero Shoot spawns the volley and Update resets pauseTimer. A wind-up interrupted by
- * post-wave movement, or AngerManagement reporting angry, forces an immediate volley, and every
- * countdown runs at 0.4 speed while slowed.
+ * post-wave movement forces an immediate volley. Becoming angry (AngerManagement) also forces one
+ * at once; while the anger lasts the shot and wind-up countdowns run 3 times faster and keep
+ * running through bumps and post-wave movement, and each volley is a fan of three bullets aimed at
+ * the player. Every countdown runs at 0.4 speed while slowed.
  */
 using UnityEngine;
 
@@ -43,6 +45,23 @@
     private GameObject gameManager;
     private GameObject audioManager;
     private float slowTimeScale = 0.4f;
+    /// <summary>
+    /// While angry, shotTimer and pauseTimer count down this many times faster, so volleys come
+    /// in quick succession instead of waiting out the full 2 to 5 second interval.
+    /// </summary>
+    private const float ANGRY_TIME_SCALE = 3.0f;
+    /// <summary>
+    /// Speed given to each bullet of a volley aimed at the player while angry.
+    /// </summary>
+    private const float ANGRY_BULLET_SPEED = 1.5f;
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of an aimed volley.
+    /// </summary>
+    private const float ANGRY_SPREAD_ANGLE = 20.0f;
+    /// <summary>
+    /// Anger state of the previous frame, so only the start of anger forces an immediate volley.
+    /// </summary>
+    private bool wasAngry = false;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +76,18 @@
     // Update is called once per frame
     void Update()
     {
+        bool angry = GetComponent<AngerManagement>().angry == true;
+        bool shootCalled = false;
+
+        // Becoming angry forces one immediate volley. After that the timers keep running, only
+        // faster (see CountdownDeltaTime), so an angry enemy fires on a short cycle instead of on
+        // every frame.
+        if (angry && !wasAngry)
+        {
+            shotTimer = 0;
+            pauseTimer = 0;
+        }
+        wasAngry = angry;
 
         if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true && !gameObject.GetComponent<MoveEnemyIntoArena>().continueStraightMovement && 
             !gameObject.GetComponent<PostWaveMovement>().postWaveMoving && !gameObject.GetComponent<BounceOffBumper>().beenBumped)
@@ -65,13 +96,15 @@
             {
                 MoveEnemy();
             }
-            Shoot();
+            Shoot(angry);
+            shootCalled = true;
         }
         else if (gameObject.GetComponent<PostWaveMovement>().postWaveMoving && pauseTimer < MAX_PAUSE_TIME)
         {
             shotTimer = 0;
             pauseTimer = 0;
-            Shoot();
+            Shoot(angry);
+            shootCalled = true;
         }
 
 
@@ -81,13 +114,11 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
 
-        // While angry, zeroing both timers makes Shoot fire a full three-bullet volley on every
-        // frame, regardless of the movement flags.
-        if (GetComponent<AngerManagement>().angry == true)
-        {
-            shotTimer = 0;
-            pauseTimer = 0;
-            Shoot();
+        // While angry the countdowns run regardless of the movement flags. Shoot is called here
+        // only when neither branch above called it, so the timers advance once per frame.
+        if (angry && !shootCalled)
+        {
+            Shoot(angry);
         }
 
         if (shotTimer > 0)
@@ -176,18 +207,11 @@
         }
     }
 
-    private void Shoot()
+    private void Shoot(bool angry)
     {
         if (shotTimer <= 0)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                pauseTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                pauseTimer -= Time.deltaTime;
-            }
+            pauseTimer -= CountdownDeltaTime(angry);
             if (pauseTimer <= 0)
             {
                 // The attack sound is flagged once for the whole volley.
@@ -195,22 +219,48 @@
                 float bulletSpeedX = 0;
                 float bulletSpeedY = 0;
 
-                // Each of the three bullets is spawned unrotated and given its own independently
-                // drawn velocity through BulletBehavior.
+                // An angry enemy aims its volley at the player, as long as there is a player to
+                // aim at and it is not exactly on the enemy; otherwise the directions are random.
+                bool aimAtPlayer = false;
+                float aimAngle = 0;
+                if (angry && player != null)
+                {
+                    Vector2 toPlayer = player.transform.position - transform.position;
+                    if (toPlayer.sqrMagnitude > 0)
+                    {
+                        aimAtPlayer = true;
+                        aimAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+                    }
+                }
+
+                // Each of the three bullets is spawned unrotated and given its velocity through
+                // BulletBehavior: a fan around the player direction when aiming, or its own
+                // independently drawn velocity otherwise.
                 for(int i = 0; i < 3; i++)
                 {
                     GameObject tempBullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
-                    // The nested loops redraw until both components have magnitude above 0.25,
-                    // since the outer retry repeats the inner draw of both.
-                    do
+                    if (aimAtPlayer)
                     {
+                        // Bullet 1 flies straight at the player, bullets 0 and 2 ANGRY_SPREAD_ANGLE
+                        // degrees to either side, all at the same fixed speed.
+                        float angle = (aimAngle + (i - 1) * ANGRY_SPREAD_ANGLE) * Mathf.Deg2Rad;
+                        bulletSpeedX = Mathf.Cos(angle) * ANGRY_BULLET_SPEED;
+                        bulletSpeedY = Mathf.Sin(angle) * ANGRY_BULLET_SPEED;
+                    }
+                    else
+                    {
+                        // The nested loops redraw until both components have magnitude above 0.25,
+                        // since the outer retry repeats the inner draw of both.
                         do
                         {
-                            bulletSpeedX = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
-                            bulletSpeedY = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
-                        } while (bulletSpeedX <= BULLET_SPEED_BOUNDS && bulletSpeedX >= -BULLET_SPEED_BOUNDS);
-
-                    } while (bulletSpeedY <= BULLET_SPEED_BOUNDS && bulletSpeedY >= -BULLET_SPEED_BOUNDS);
+                            do
+                            {
+                                bulletSpeedX = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
+                                bulletSpeedY = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
+                            } while (bulletSpeedX <= BULLET_SPEED_BOUNDS && bulletSpeedX >= -BULLET_SPEED_BOUNDS);
+
+                        } while (bulletSpeedY <= BULLET_SPEED_BOUNDS && bulletSpeedY >= -BULLET_SPEED_BOUNDS);
+                    }
 
                     tempBullet.GetComponent<BulletBehavior>().xSpeed = bulletSpeedX;
                     tempBullet.GetComponent<BulletBehavior>().ySpeed = bulletSpeedY;
@@ -220,18 +270,29 @@
             }
         }
 
-        // shotTimer does not count down during post-wave movement.
-        if (!gameObject.GetComponent<PostWaveMovement>().postWaveMoving)
-        {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                shotTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                shotTimer -= Time.deltaTime;
-            }
-        }
+        // shotTimer does not count down during post-wave movement unless the enemy is angry.
+        if (!gameObject.GetComponent<PostWaveMovement>().postWaveMoving || angry)
+        {
+            shotTimer -= CountdownDeltaTime(angry);
+        }
+    }
+
+    /// <summary>
+    /// Frame time for the shot and wind-up countdowns: scaled by slowTimeScale while slowed and
+    /// by ANGRY_TIME_SCALE while angry.
+    /// </summary>
+    private float CountdownDeltaTime(bool angry)
+    {
+        float delta = Time.deltaTime;
+        if (gameManager.GetComponent<TimeManager>().slowedDown == true)
+        {
+            delta *= slowTimeScale;
+        }
+        if (angry)
+        {
+            delta *= ANGRY_TIME_SCALE;
+        }
+        return delta;
     }
 
 
